A swipe detector carries state over from one press to the next. After a successful swipe, pressing and releasing without dragging is not reported as failed, while the same tap on a fresh detector is. The grab cursor can also stay locked when no-swipe mode comes on during a press, or when the pressed collider is detached before release. Each press should be judged on its own. A press that began as a swipe should stay one until release, drags and failure included, even if the mode changes. Detaching the pressed collider should drop the press without reporting failure and free the cursor.

The release handling decides failure from two flags: canFailSwipe must be on and swipeSuccess must be false. The second flag is supposed to describe the press that is ending, but the press itself never touches it. InputBegan only sets startDragging and perhaps locks the cursor. The reset to false sits in OnDrag, inside the branch that runs on the first drag after a press. A press that never produces a drag is therefore judged by whatever an earlier press left behind.

Take a detector with canFailSwipe on and follow two taps. On a fresh detector swipeSuccess is false, so press and release set the fail variable if it is named and raise the failed event. Now let a swipe succeed first, which leaves swipeSuccess at true. The same tap sets startDragging to true, no drag arrives, and the release finds swipeSuccess still true, so nothing is raised. The same input has two outcomes depending on history.

The comment on the release branch says that a release without success sets the variable and raises the event, so I take the fresh behaviour as the intended one and the silent tap as the defect. It matters outside this class too: AdventureItem subscribes to the failed event and passes failVarName on to its own failure handling, so a swallowed failure is a reaction the player never gets.

The natural place for the reset is the press. With swipeSuccess set to false when the press begins, the second tap in the example goes from true to false on press, and the release raises the failed event just as on a fresh detector. The reset in the first drag then has nothing left to do, because startDragging is only armed by that same press, so I drop it and keep one owner for the flag.

The cursor has a related problem. The press locks it and sets cursorLocked, and the unlock lives in the ordinary InputEnded case. When NoSwipe is on and there is at least one entry, OnInput returns before reaching that case. If the option comes on between press and release, cursorLocked stays true, the cursor stays locked, and startDragging or dragging is left armed. Nothing repairs this until a later release gets through with the option off.

Detach causes the same loss by another route. It unsubscribes both handlers, so if the collider is being held at that moment, its release never reaches the detector. A success handler that detaches the colliders after a one-time swipe would do precisely this, because success is raised during a drag, with the button still down. Whether any caller does so still has to be checked, but Detach is public and nothing in it warns against it.

The two cursor symptoms come from the detector not knowing that it has a press open. I want to record that directly, and the collider is a better record than a bare bool: Detach receives an array, and it should drop the press only when the held collider is among those being removed. Detaching some other collider has no business interrupting a swipe in progress. The reference is set on press and cleared whenever the press ends for any reason.

For the mode switch there are two sensible policies: abandon the press as soon as the option comes on, or let it finish in the mode it started in. Abandoning would need something to notice the change, and the detector only looks at the option when input arrives. Letting the press finish needs only the open-press check in the two guards. It also avoids an unfair result, where later drags are ignored and the release then reports a failure the player could no longer prevent.

So with one entry of length 1 and the option coming on after the first drag, the present lines ignore every further drag and the release, leaving the cursor locked if it was locked on press. Under the new lines a drag to a distance of 2 in an accepted direction still succeeds, and the release unlocks the cursor without a failure. If the player lets go early instead, the release raises the failed event when canFailSwipe is on.

In OnInput the exception must cover the release only. A new press made while the option is on should still pick an entry at once, even if an older swipe press somehow never got its release. That press first clears the older one, so the cursor is freed and no stale startDragging remains. Otherwise the leftover press would let drags through the OnDrag guard after the pick.

Clearing and failing have to be separate steps. A normal release clears the press and then decides about failure; Detach and a no-swipe press only clear it. Reporting a failure from Detach would be wrong, since the player has not let go and the calling code has chosen to stop listening. I also clear before raising the failed event, so a handler that detaches in response finds no open press and does not unlock the cursor a second time.

Some behaviour I deliberately leave alone. In ordinary mode a release is still processed even if no press is recorded, so colliders attached twice keep delivering their events twice, as the comment on Attach says. If such a collider is detached once during a press, the drag is dropped although a release still arrives, and that release can fail. That is a misuse of Attach already, and counting subscriptions to cover it would not be worth the code.

The flags are still shared by all attached colliders. If two could be held at once, the second press would now reset swipeSuccess, where before its first drag did so. Releasing the first after it had succeeded could then report a failure a little sooner than it does now. The input here is probably a single pointer, given the cursor locking, so I accept that rather than keep a separate state for every collider.

Tests should pin the sequence that exposes the main defect: succeed, release, then tap, expecting one failed event with null swipe data. A companion case should succeed and release, expecting none. For the mode change, press, turn the option on, then release, and check that the unlock happens. For Detach, check that the held collider frees the cursor without a failure, and that detaching a different one leaves the drag able to succeed.

@@ -5,7 +5,8 @@
  * exceeded and whose angle window matches sets its game variable and raises the success event.
  * Releasing without a success can set a fail variable and raise the failed event. When
  * ViolettPlayerPrefs.NoSwipe is on and any entry exists, drags are ignored and a press alone picks
- * an entry.
+ * an entry; a press that began as a swipe before the option came on still runs to its release as
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,22 @@
 
 	/// <summary>
 	/// Set on press and consumed by the first drag event, which records the start point; dragging
-	/// then stays true until a swipe succeeds or the input ends.
+	/// then stays true until a swipe succeeds or the press ends or is dropped.
 	/// </summary>
 	protected bool startDragging;
 
 	protected bool dragging;
 
 	/// <summary>
-	/// Reset to false at the start of each drag and checked on release to decide whether the swipe
-	/// failed.
+	/// Reset to false on each press and checked on release to decide whether the swipe failed, so a
+	/// press without any drag is not judged by the result of an earlier one.
 	/// </summary>
 	protected bool swipeSuccess;
+
+	/// <summary>
+	/// The collider whose press is being handled as a swipe, or null when no such press is open.
+	/// </summary>
+	private BroadcastCollider pressedCollider;
 
 	protected Vector3 startDragPosition;
 
@@ -157,20 +163,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Detaching the collider that is being pressed drops the press: the cursor is unlocked and no
+	/// failed event is raised.
+	/// </summary>
 	public void Detach(BroadcastCollider[] colliders)
 	{
 		for(int i = 0; i < colliders.Length; i++)
 		{
 			colliders[i].Input -= this.OnInput;
 			colliders[i].DragInput -= this.OnDrag;
+
+			// The release of this collider is not heard any more, so its press has to end here.
+			if(pressedCollider != null && colliders[i] == pressedCollider)
+				ClearPress();
 		}
 	}
 	
 	private void OnDrag(Vector3 position, BroadcastCollider broadcastCollider)
 	{
 		// In no-swipe mode with any swipe configured, drags are ignored, and OnInput picks the
-		// result on press.
-		if(ViolettPlayerPrefs.NoSwipe && swipeData.Count > 0)
+		// result on press. A press that began as a swipe before the mode came on keeps its drags.
+		if(ViolettPlayerPrefs.NoSwipe && swipeData.Count > 0 && pressedCollider == null)
 			return;
 
 		// The first drag after a press fixes the start point, projected into the object's local XY
@@ -183,7 +197,6 @@
 			vLocalStart = transform.InverseTransformPoint(vStart);
 			vLocalStart.z = 0;
 			dragging = true;
-			swipeSuccess = false;
 		}
 		
 		if(dragging)
@@ -281,17 +294,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a swipe press with a clean result and arms the detector for the first drag.
+	/// </summary>
+	private void BeginPress(BroadcastCollider broadcastCollider)
+	{
+		pressedCollider = broadcastCollider;
+		startDragging = true;
+		swipeSuccess = false;
+
+		// The grab cursor is locked only when the scene reports CanPlayCutscene.
+		if(AdventureScene.Instance.CanPlayCutscene)
+		{
+			CursorScript.Instance.LockCursor(AdventureItemHintIcon.Grab);
+			cursorLocked = true;
+		}
+	}
+
+	/// <summary>
+	/// Closes the press on release. Without a success it sets the fail variable if one is named and
+	/// raises the failed event with null swipe data.
+	/// </summary>
+	private void EndPress(BroadcastCollider broadcastCollider)
+	{
+		ClearPress();
+
+		if(canFailSwipe && !swipeSuccess)
+		{
+			if(!string.IsNullOrEmpty(failVarName))
+				AdventureManager.Instance.SetVariable(failVarName, failVarValue);
+
+			OnSwipeFailed(null, broadcastCollider);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the open press and unlocks the cursor if this detector locked it; it never reports a
+	/// failure.
+	/// </summary>
+	private void ClearPress()
+	{
+		if(cursorLocked)
+		{
+			CursorScript.Instance.UnlockCursor();
+			cursorLocked = false;
+		}
+
+		pressedCollider = null;
+		dragging = false;
+		startDragging = false;
+	}
+
 	private void OnInput(InputPhase inputPhase, BroadcastCollider broadcastCollider)
 	{
+		// A press that began as a swipe is also released as one, even if no-swipe mode came on in
+		// between; otherwise the cursor would stay locked.
+		bool endsSwipePress = inputPhase == InputPhase.InputEnded && pressedCollider != null;
+
 		// No-swipe mode: a press alone completes a swipe, chosen by object name; the return below
-		// skips the normal press and release handling, so no cursor lock, unlock or fail event
-		// happens here.
-		if(ViolettPlayerPrefs.NoSwipe && swipeData.Count > 0)
+		// skips the normal press and release handling, so no cursor lock or fail event happens
+		// here.
+		if(ViolettPlayerPrefs.NoSwipe && swipeData.Count > 0 && !endsSwipePress)
 		{
 			switch(inputPhase)
 			{
 				case InputPhase.InputBegan:
 				{
+					// Drops a swipe press that is still open from before the mode came on.
+					ClearPress();
+
 					if(swipeData.Count > 1)
 					{
 						// The direction comes from three game variables and the remembered
@@ -380,36 +451,13 @@
 		{
 			case InputPhase.InputBegan:
 			{
-				startDragging = true;
-				// The grab cursor is locked only when the scene reports CanPlayCutscene.
-				if(AdventureScene.Instance.CanPlayCutscene)
-				{
-					CursorScript.Instance.LockCursor(AdventureItemHintIcon.Grab);
-					cursorLocked = true;
-				}
+				BeginPress(broadcastCollider);
 				break;
 			}
 			
 			case InputPhase.InputEnded:
 			{
-				if(cursorLocked)
-				{
-					CursorScript.Instance.UnlockCursor();
-					cursorLocked = false;
-				}
-				
-				dragging = false;
-				startDragging = false;
-				
-				// A release without success sets the fail variable if one is named and raises the
-				// failed event with null swipe data.
-				if(canFailSwipe && !swipeSuccess) 
-				{
-					if(!string.IsNullOrEmpty(failVarName))
-						AdventureManager.Instance.SetVariable(failVarName, failVarValue);
-					
-					OnSwipeFailed(null, broadcastCollider);
-				}
+				EndPress(broadcastCollider);
 				
 				break;
 			}
